When the sonar starts, its overlay covers the whole viewport at full strength on the very first frame. It fades out at the end but has no beginning, so it reads as a flicker, not as a sonar pulse.

Have the overlay open as a circle growing from nothing at the centre of the screen until it fills the viewport. A short sonar must still open fully before it fades away, and every start, or a time rate running back to the beginning, should play the opening again. Once open, it should look and fade as now.

The overlay has an end but no beginning. SonarFade holds sonarAlpha at sonarFadeStart, which is 255, until the time rate comes within 0.1 of a tenth of the paint rate, and only then lets it fall. SonarDraw puts the texture over a rectangle of the full viewport width and height. Nothing in either place depends on how long the sonar has been running, so the first picture after a start is already the complete one.

The effect needs a second quantity beside the alpha: how far the overlay has opened, from 0 for closed to 1 for the whole viewport. I keep it in sonarReveal and compute it in the same branch of Updata that calls SonarFade, from the same two arguments. That way the opening and the fade run on the same clock, and no signature has to change.

The simpler alternative is a fade-in, ramping the alpha up from 0. It would remove the sudden appearance, but it would mix two meanings into sonarAlpha and need a rule for a rise and a fall that overlap. It also looks like any other screen fade. A circle spreading from the centre says sonar, and it leaves the existing alpha formula alone.

The opening needs a starting moment, and SonarFunction receives only the paint rate. I therefore take the start from the first Updata after playing begins. Reset sets sonarStartTime to float.MaxValue, and the new method takes the minimum of that and the current time rate. The first update always wins the comparison, so no separate flag is needed, and a time rate that is not zero at the start is handled too.

The same minimum covers a time rate that falls below the recorded start: the start moves down with it and the opening begins again. If the time rate returns to a value at or just above the start, the elapsed part is small and the circle is small again as well. I want this, because the alpha formula goes back to 255 in that situation, and a full-size picture would then pop in again. Probably that happens when a new paint begins while an object is still flagged, though I would still check that against the caller.

For the duration I reuse the 0.1 that the fade has. It stands as a literal in both the condition and the division, and a third copy would invite them to drift apart, so it becomes sonarFadeWidth for all three uses. The value is the same, so the fade yields the same alphas as before.

A fixed 0.1 is too long for a short sonar. With a paint rate of 1 the whole life is 0.1, and the circle would reach the corners just as the alpha reaches 0. So the opening takes the smaller of sonarFadeWidth and half of what remains between the start and the fade point. For that paint rate starting at 0 it takes 0.05, when the alpha is still about 127. If the start is already at or past the fade point, the width is not positive, and I treat the overlay as open instead of dividing by it; the alpha is 0 there anyway.

Take a paint rate of 5, a start at time rate 0 and an 800 by 600 viewport. Today the update at 0 gives alpha 255 and a rectangle of 800 by 600, and the update at 0.05 gives exactly the same. With the opening, the update at 0 gives a reveal of 0 and no pixels. At 0.05 the reveal is about 0.5, and since half the diagonal is 500, the radius is about 250 around the point 400, 300. At 0.1 the reveal is 1 and the full rectangle is drawn. At 0.45 the alpha is about 127.5, as it is now.

SpriteBatch has no circle primitive, and I would rather not bring in a mask texture or a custom effect, since this class is handed only a device, a batch and one texture. I draw the circle as horizontal strips four pixels high, each as wide as the chord at its middle. On a 600-pixel viewport that is at most 150 sprites with one texture inside one batch, and only while the circle is opening. Four pixels leaves a slight stair on the rim, which a brief moving edge can bear.

Each strip has to show the part of the texture that the stretched picture would put there; otherwise the image would squeeze with the circle and then jump into place. The source rectangle is therefore scaled by the texture size over the viewport size. I scale the edges and subtract, so neighbouring strips meet at the same source line. If the texture is much smaller than the viewport a strip can round to nothing, hence the floor of one texel. With differing sizes the rounding can shift a strip slightly during the opening, but not after it.

Once sonarReveal reaches 1, SonarDraw goes back to the single stretched Draw with the same rectangle and colour, so the open picture is what it is today. With a reveal of 0 the radius is 0, every strip is skipped and the batch begins and ends empty. I keep Begin and End around that case so the call leaves the device in the state it sets today.

Starting needs some care as well. SonarFunction only sets IsPlaying when it is false, and IsPlaying has a public setter, so playing can be cleared without passing through Updata's reset. A start after that would inherit the previous opening and appear at full size. Calling Reset inside that branch makes every start begin closed and at full alpha. Calling SonarFunction again while it plays still touches neither value, which matters because it may well be called repeatedly during one sonar.

From the rest of the program I know that RenderManarger calls SonarDraw only when IsPlaying is true and the render target list contains "SonarFind". That stays right. The one thing it could notice is a frame with nothing on it, when the first update has just fixed the start or when drawing comes before any update. That is the closed state of the effect, not a fault. The comments at the head of the file, in SonarFunction and in Updata's stopping branch describe only the alpha, so they need to mention the opening too.

Tests should pin the arithmetic first: for paint rate 5 and a start at 0, closed at 0, half open at 0.05, fully open from 0.1, with the alpha still about 127.5 at 0.45. Then paint rate 1 fully open at 0.05, a start past the fade point that does not divide by zero, a time rate that returns to 0 and opens afresh, and a restart after IsPlaying is cleared from outside. For drawing, a check by eye with a render target of a different size from the viewport is worthwhile, looking for a jump when the strips give way to the full picture.

@@ -1,10 +1,12 @@
 /*
  * Drives a full-screen sonar overlay. SonarFunction marks it playing. Updata keeps it running only
  * while some object in the render data is flagged SonarFind, and each time recomputes the overlay
- * alpha from the time rate and the paint rate. SonarDraw stretches a texture over the whole
- * viewport, tinted by that alpha. When no object carries the flag, playing turns off and the alpha
- * returns to 255.
+ * alpha and how far the overlay has opened from the time rate and the paint rate. SonarDraw shows a
+ * texture inside a circle growing from the centre of the viewport, then stretched over the whole
+ * viewport, tinted by that alpha. When no object carries the flag, playing turns off, the alpha
+ * returns to 255 and the overlay closes.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -25,12 +27,28 @@
         const float sonarFadeEnd = 0;
 
         /// <summary>
+        /// フェードと広がりにかかる時間
+        /// </summary>
+        const float sonarFadeWidth = 0.1f;
+
+        /// <summary>
+        /// 広がる円を描く帯の高さ
+        /// </summary>
+        const int sonarStripHeight = 4;
+
+        /// <summary>
         /// 実行中
         /// </summary>
         public bool IsPlaying { get; set; }
 
         //フェードのアルファ値
         private float sonarAlpha = sonarFadeStart;
+
+        //広がり具合(0で閉じている、1で全画面)
+        private float sonarReveal;
+
+        //広がり始めた時間
+        private float sonarStartTime;
 
         private GraphicsDevice device;
 
@@ -58,13 +76,13 @@
             // negative value that is clamped below.
             float paint = paintRate / 10.0f;
             
-            if (paint - timeRate - 0.1f > 0)
+            if (paint - timeRate - sonarFadeWidth > 0)
             {
                 sonarAlpha = sonarFadeStart;
             }
             else
             {
-                sonarAlpha = sonarFadeStart * ((paint - timeRate) / 0.1f);
+                sonarAlpha = sonarFadeStart * ((paint - timeRate) / sonarFadeWidth);
             }
 
             // Past the fade point the formula goes negative; clamping keeps the colour channels
@@ -80,10 +98,37 @@
 
 
         /// <summary>
+        /// ソナーが中心から広がるのを計算する
+        /// </summary>
+        private void SonarReveal(float timeRate, float paintRate)
+        {
+            float paint = paintRate / 10.0f;
+
+            // The first update after a start fixes the beginning of the opening. A time rate that
+            // falls below it moves the beginning back, so the opening plays again.
+            sonarStartTime = Math.Min(sonarStartTime, timeRate);
+
+            // A short sonar opens within half of its remaining time, so it is seen whole before
+            // it has faded out.
+            float width = Math.Min(sonarFadeWidth, (paint - sonarStartTime) / 2.0f);
+
+            if (width > 0)
+            {
+                sonarReveal = MathHelper.Clamp((timeRate - sonarStartTime) / width, 0.0f, 1.0f);
+            }
+            else
+            {
+                sonarReveal = 1.0f;
+            }
+        }
+
+        /// <summary>
         /// 初期データに戻す
         /// </summary>
         private void Reset()
         {
+            sonarReveal = 0.0f;
+            sonarStartTime = float.MaxValue;
             sonarAlpha = sonarFadeStart;
         }
 
@@ -93,10 +138,11 @@
         /// <param name="paintRate"></param>
         public void SonarFunction(float paintRate)
         {
-            // Calling again while already playing leaves the current alpha untouched. Only
-            // Updata's reset path turns playing off.
+            // Calling again while already playing leaves the current alpha and opening untouched.
+            // A start always begins closed, even if IsPlaying was cleared from outside.
             if (!IsPlaying)
             {
+                Reset();
                 IsPlaying = true;
             }
 
@@ -126,11 +172,12 @@
                 if (sonar)
                 {
                     SonarFade(timeRate, paintRate);
+                    SonarReveal(timeRate, paintRate);
                 }
                 else
                 {
                     // Playing stops as soon as no object is flagged, so the next SonarFunction
-                    // call starts again from full alpha.
+                    // call opens again from the centre at full alpha.
                     IsPlaying = false;
                     Reset();
 
@@ -138,6 +185,46 @@
             }
         }
 
+
+        /// <summary>
+        /// 広がっている途中の円を帯に分けて描く
+        /// </summary>
+        private void DrawOpening(SpriteBatch spriteBatch, Texture2D texture, Color color)
+        {
+            int width = device.Viewport.Width;
+            int height = device.Viewport.Height;
+            float centerX = width / 2.0f;
+            float centerY = height / 2.0f;
+
+            // Fully open, the circle would just reach the corners of the viewport.
+            float radius = sonarReveal * (float)Math.Sqrt(centerX * centerX + centerY * centerY);
+
+            for (int top = 0; top < height; top += sonarStripHeight)
+            {
+                int bottom = Math.Min(top + sonarStripHeight, height);
+                float distance = (top + bottom) / 2.0f - centerY;
+                float square = radius * radius - distance * distance;
+                if (square <= 0)
+                {
+                    continue;
+                }
+
+                float half = (float)Math.Sqrt(square);
+                int left = Math.Max((int)(centerX - half), 0);
+                int right = Math.Min((int)Math.Ceiling(centerX + half), width);
+
+                // Each strip shows the part of the texture that the full-screen draw puts there.
+                int sourceLeft = left * texture.Width / width;
+                int sourceTop = top * texture.Height / height;
+                int sourceWidth = Math.Max(right * texture.Width / width - sourceLeft, 1);
+                int sourceHeight = Math.Max(bottom * texture.Height / height - sourceTop, 1);
+
+                spriteBatch.Draw(texture,
+                    new Rectangle(left, top, right - left, bottom - top),
+                    new Rectangle(sourceLeft, sourceTop, sourceWidth, sourceHeight),
+                    color);
+            }
+        }
 
         /// <summary>
         /// 描画
@@ -149,9 +236,18 @@
             // Truncation toward zero: 127.5 draws as 127. All four channels share the value, so
             // under alpha blending the texture darkens and fades out together.
             int alpha = (int)sonarAlpha;
-            spriteBatch.Draw(texture, 
-                new Rectangle(0, 0, device.Viewport.Width, device.Viewport.Height),
-                new Color(alpha, alpha, alpha, alpha));
+            Color color = new Color(alpha, alpha, alpha, alpha);
+
+            if (sonarReveal >= 1.0f)
+            {
+                spriteBatch.Draw(texture,
+                    new Rectangle(0, 0, device.Viewport.Width, device.Viewport.Height),
+                    color);
+            }
+            else
+            {
+                DrawOpening(spriteBatch, texture, color);
+            }
             
             spriteBatch.End();
         }
